A game pause always ends a video in-app message with Close, whatever stage it has reached, so a short interruption costs the player the whole message. Callers have no say in this. Let the code that supplies the message choose whether a pause ends it. Callers that express no choice must keep today's behaviour, and a pause arriving before any message is supplied must still close.

OnGamePaused has a single outcome: it writes an info line and calls Complete with InAppPopupResult.Close. Its summary says this holds at any stage, and the header comment says the same of a game pause in general. SetData, the one place where a caller configures this controller, takes only the message and stores it in _inApp. So closing on pause is a fixed policy. That suits a throwaway promo, but it is harsh for a message the caller wants seen through, because a momentary interruption gives the same Close as any other.

The choice belongs next to the message, since the caller that supplies the message is the one that knows how much it matters. I add a second SetData that takes the message and a closeOnPause flag, and the existing one forwards to it with true. InAppMessageController creates this controller through a configuring lambda, and an overload leaves any one-argument call there compiling and meaning what it means now. An optional parameter would serve source callers too, but the overload also keeps the existing signature intact. Deriving the choice from the message itself would mean inventing a rule about its contents, and nothing here supports one.

I keep the pause handler attached as it is and decide inside it. The header says it is attached in the constructor and removed in OnDispose, so a pause can arrive before SetData has run. For that reason the new field starts as true: an early pause still completes with Close. Attaching the handler only when it is wanted would move the subscription and lose that early case. The check is the first thing in the handler, so when the flag is false neither the existing log line nor Complete is reached. A separate info line records that the pause was ignored, which keeps the two cases distinguishable in the log.

Take SetData(message) followed by a pause. Today the handler logs "Close Video InApp when Game on pause" and completes with Close; afterwards the flag is true and exactly the same happens. With SetData(message, false), a pause logs that the message is kept and returns, so the controller goes on loading or showing the video. Today a caller cannot ask for that at all. Calling SetData again with one argument sets the flag back to true, so no earlier choice lingers.

Both the header and the handler's summary state the unconditional rule, so both have to be corrected. A test should pin three cases: a pause after the one-argument call gives Close, a pause after passing false does not complete the controller, and a pause before either call gives Close. One thing still has to be checked on a device: whether the player suspends its own playback during a pause. This option only decides whether the controller ends, and does not pause or resume the video itself.

@@ -3,8 +3,9 @@
  * the player in a popup, shows it and completes with the popup's result. SetData must supply the
  * message before OnStart, because every later step reads _inApp. Popup events and the expiration
  * monitor's ticks only drive analytics, sound toggling and the popup countdown, while a game pause
- * completes the controller with Close. The pause handler is attached in the constructor and
- * removed in OnDispose; the tick handler is attached in OnStart and removed in OnStop.
+ * completes the controller with Close unless SetData turned that off. The pause handler is
+ * attached in the constructor and removed in OnDispose; the tick handler is attached in OnStart
+ * and removed in OnStop.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -77,9 +78,24 @@
 			_componentContext = componentContext;
 		}
 
+		/// <summary>
+		/// Starts as true, so a pause that arrives before SetData still closes.
+		/// </summary>
+		private bool _closeOnPause = true;
+
 		public void SetData(UserMessageModel inApp)
 		{
+			SetData(inApp, true);
+		}
+
+		/// <summary>
+		/// Supplies the message and whether a game pause ends it. When closeOnPause is false, a
+		/// pause leaves the controller running, whether the video is still loading or is shown.
+		/// </summary>
+		public void SetData(UserMessageModel inApp, bool closeOnPause)
+		{
 			_inApp = inApp;
+			_closeOnPause = closeOnPause;
 		}
 
 		protected override void OnInitialize()
@@ -264,10 +280,17 @@
 		}
 
 		/// <summary>
-		/// A pause at any stage completes the controller with Close.
+		/// A pause at any stage completes the controller with Close, unless the caller asked
+		/// SetData to keep the message through pauses.
 		/// </summary>
 		private void OnGamePaused()
 		{
+			if (!_closeOnPause)
+			{
+				Log.Info("Keep Video InApp when Game on pause");
+				return;
+			}
+
 			Log.Info("Close Video InApp when Game on pause");
 			Complete(InAppPopupResult.Close);
 		}
